When a source's settings are wrong, the check stops at the first problem it meets and reports only that one. A source with an odd width, an fps of 0 and an unknown audio codec needs three rounds of fix, save and retry before it is accepted, and the control page can only ever show one complaint at a time. The check should report every problem of a source at once, in the order they are checked, while a source with a single problem keeps exactly the message it gets today. The small pictures should still be brought into range as before.

Today `Validate` is a chain of independent checks, and each one ends in `throw new InvalidOperationException(...)`. The first failing check ends the method. Nothing after it runs: no further range checks, no clamping of later small pictures, no type-specific requirement. The person editing the config therefore learns about one problem per attempt.

Nearly all of these checks are independent of each other. Width and height parity has nothing to do with fps. The bitrate range has nothing to do with rotation. The audio codec is unrelated to the picture-in-picture windows. Stopping at the first failure saves nothing, and it costs the user round trips. A picture-in-picture source with several windows is where this hurts most: a missing source on one window, a size of 60 on another and a shared corner take three separate attempts to discover.

The fix I want is to collect messages instead of throwing them, then throw once at the end if anything was collected. The alternatives I can see are a new exception type carrying the list, or a separate non-throwing method returning problems. A new exception type changes what callers catch. Callers probably catch `InvalidOperationException`, since that is the only type this method throws. A separate query method would either have to duplicate the clamping that `Validate` does in place, or be a query that mutates, which is awkward. Keeping one method, one exception type and one message string fits the file best.

The message shape needs care. For a source with exactly one problem I throw that message unchanged, so every existing test and every place that shows the text sees today's wording. For a source with more than one problem I build a heading, `Source '{Id}' has {n} problems:`, followed by each message on its own line, joined with `Environment.NewLine`. Each collected message already starts with `Source '{Id}':`, or with `Source id '...'` for the id check, so every line stays readable on its own.

To collect, I add a local list and a small local function `Fail` that appends a message. `Fail` skips a text that is already present. The picture-in-picture window loop can otherwise produce the same sentence several times: two windows without a source both say "every small window needs a source.", and three oversized windows would repeat the size message three times. One line per kind of problem is more useful than a list with repeats, and the order of first appearance is kept.

`Motion.Validate(Id)` lives elsewhere and probably throws `InvalidOperationException` in the same style. I wrap it in a try/catch for that type only and pass its message to `Fail`. If it throws anything else, that still propagates exactly as today. I do not touch what it checks.

Three comments become false and need mending. The id comment says the id is checked first "so every later message can name the source". That guarantee came from stopping. Now a bad id is reported first, and later messages still quote the id as written. The comment before the count of small pictures says a fourth item is "an error on its own" because the count is checked before the items. After the change the count is still an error on its own, but the items are checked and clamped anyway. The method's summary must also say that all problems come together in one exception.

The small-picture loop changes behaviour in one visible way. With more than three items, the items used to be left untouched, because the throw came before the loop. Now they are lower-cased and clamped even though the method then throws. I think that is acceptable. Partial mutation already happened today whenever an item failed partway through the loop: earlier items were clamped and later ones were not. Now the outcome is at least consistent: every item is normalised, whether or not the method throws.

Inside the loop, an unknown kind used to throw before the emptiness test. Now it is reported and the loop continues to the `switch`. That `switch` has `_ => false` for anything outside webcam, image, url and source, so an unknown kind adds no second "nothing selected" message. A missing kind becomes "" through the existing `?? ""`, which also lands on the default arm. Clamping of `Size`, `X` and `Y` still happens in the same order: `Size` first, then `X` against `100 - Size`, then `Y`.

The type `switch` keeps its structure. Webcam without a device, and rtsp, http or image without a url, each add one message. The enabled wall still checks only the tile count. The enabled picture-in-picture now reports a missing main source and still goes on to the windows. An empty `Overlays` gives the 1-3 message. The distinct-corner test then compares 0 with 0 and stays quiet, so there is no spurious extra line. Disabled walls and picture-in-pictures still fall through with no check, as the `when Enabled` guards show.

Here is a concrete case. Take a source with Id `cam1`, Width 1281, Height 720, Fps 0 and everything else at the defaults. Today it throws "Source 'cam1': width/height must be even and >= 16." and the fps problem is never mentioned. Under the new lines it throws one exception whose text is "Source 'cam1' has 2 problems:", then the width/height sentence on the next line and the fps sentence on the line after.

Now take an enabled picture-in-picture source `pip` with `MainSource` "a" and two overlays. Both have Size 60, and both have the same valid position. Today the first window's size ends it: "Source 'pip': small window size must be 10-50%." Under the new lines the size sentence appears once, thanks to `Fail` skipping repeats, followed by "Source 'pip': two small windows are in the same corner." It all comes under a heading of 2 problems.

Nothing in the public surface changes. `Validate` keeps its name and signature, and the properties used by the runner and the camera manager stay untouched. The exception type is unchanged. A valid source still returns normally with the same clamped small pictures. A source with one fault still sees the same sentence, so tests that assert on a single message keep passing.

A test should pin down four things. First, a single fault yields exactly today's message. Second, two unrelated faults yield one exception whose message starts with the count heading and contains both sentences in check order. Third, repeated window problems appear once. Fourth, with four small pictures the count error is reported and the items are still clamped: an item with Size 90 and X 50 should come out with Size 80 and X 20.

@@ -111,47 +111,50 @@
         _ => Array.Empty<string>(),
     };
 
-    /// <summary>Checks the settings up front and brings the small pictures into range.</summary>
+    /// <summary>Checks the settings up front and brings the small pictures into range. Every
+    /// problem found is reported together in one exception; a source with a single problem gets
+    /// that problem's own message.</summary>
     public void Validate()
     {
-        // Checked first so every later message can name the source. char.IsLetterOrDigit accepts
-        // any Unicode letter, not only ASCII.
+        var errors = new List<string>();
+        // The same text is kept once: two small windows without a source give one line, not two.
+        void Fail(string message)
+        {
+            if (!errors.Contains(message)) errors.Add(message);
+        }
+        // Checked first so its message leads the list; later messages still quote the id as
+        // written. char.IsLetterOrDigit accepts any Unicode letter, not only ASCII.
         if (string.IsNullOrWhiteSpace(Id) || !Id.All(c => char.IsLetterOrDigit(c) || c is '-' or '_'))
-            throw new InvalidOperationException(
-                $"Source id '{Id}' must be letters, digits, '_' or '-'.");
+            Fail($"Source id '{Id}' must be letters, digits, '_' or '-'.");
         // No upper limit; odd sizes are refused.
         if (Width is < 16 || Height is < 16 || Width % 2 != 0 || Height % 2 != 0)
-            throw new InvalidOperationException(
-                $"Source '{Id}': width/height must be even and >= 16.");
+            Fail($"Source '{Id}': width/height must be even and >= 16.");
         if (Fps is < 1 or > 60)
-            throw new InvalidOperationException($"Source '{Id}': fps must be 1-60.");
+            Fail($"Source '{Id}': fps must be 1-60.");
         if (BitrateKbps is < 64 or > 50000)
-            throw new InvalidOperationException(
-                $"Source '{Id}': bitrateKbps must be 64-50000.");
+            Fail($"Source '{Id}': bitrateKbps must be 64-50000.");
         if (Rotate is not (0 or 90 or 180 or 270))
-            throw new InvalidOperationException(
-                $"Source '{Id}': rotate must be 0, 90, 180 or 270.");
+            Fail($"Source '{Id}': rotate must be 0, 90, 180 or 270.");
         // Case is ignored here and AudioCodec is left as written; IsG711 also ignores case.
         if (AudioCodec.ToLowerInvariant() is not ("aac" or "g711"))
-            throw new InvalidOperationException(
-                $"Source '{Id}': audioCodec must be \"aac\" or \"g711\".");
+            Fail($"Source '{Id}': audioCodec must be \"aac\" or \"g711\".");
         if (AudioBitrateKbps is < 8 or > 256)
-            throw new InvalidOperationException(
-                $"Source '{Id}': audioBitrateKbps must be 8-256.");
-        Motion.Validate(Id);
-        // The count is checked before the items, so a fourth item is an error on its own.
+            Fail($"Source '{Id}': audioBitrateKbps must be 8-256.");
+        // Motion has its own checks; their complaint joins the list instead of ending it.
+        try { Motion.Validate(Id); }
+        catch (InvalidOperationException e) { Fail(e.Message); }
+        // A fourth item is an error on its own; the items are still checked and brought into range.
         if (Pip.Count > 3)
-            throw new InvalidOperationException(
-                $"Source '{Id}': at most 3 small pictures.");
+            Fail($"Source '{Id}': at most 3 small pictures.");
         foreach (var p in Pip)
         {
             // Lower-cased in place and written out on the next save. A missing kind becomes "" and
             // fails the next check.
             p.Kind = (p.Kind ?? "").ToLowerInvariant();
             if (!PipItem.Kinds.Contains(p.Kind))
-                throw new InvalidOperationException(
-                    $"Source '{Id}': small picture type is not valid.");
-            // "screen" needs nothing here; an empty Device passes for it.
+                Fail($"Source '{Id}': small picture type is not valid.");
+            // "screen" needs nothing here; an empty Device passes for it. An unknown kind falls to
+            // the last arm, so it is not also reported as having nothing selected.
             var empty = p.Kind switch
             {
                 "webcam" => string.IsNullOrWhiteSpace(p.Device),
@@ -159,8 +162,7 @@
                 "source" => string.IsNullOrWhiteSpace(p.Source),
                 _ => false,
             };
-            if (empty) throw new InvalidOperationException(
-                $"Source '{Id}': a small picture has nothing selected.");
+            if (empty) Fail($"Source '{Id}': a small picture has nothing selected.");
             // Size is clamped before X because X's upper bound is 100 - Size. Size 30 with X 90
             // ends as X 70.
             p.Size = Math.Clamp(p.Size, 5, 80);
@@ -172,41 +174,44 @@
         switch (Type)
         {
             case SourceType.Webcam: if (string.IsNullOrWhiteSpace(Device))
-                    throw new InvalidOperationException($"Source '{Id}': webcam needs \"device\"."); break;
+                    Fail($"Source '{Id}': webcam needs \"device\"."); break;
             case SourceType.Rtsp:
             case SourceType.Http:
             case SourceType.Image: if (string.IsNullOrWhiteSpace(Url))
-                    throw new InvalidOperationException($"Source '{Id}': {Type} needs \"url\"."); break;
+                    Fail($"Source '{Id}': {Type} needs \"url\"."); break;
             // Only the number of tiles is checked, and only on an enabled wall: one that lost a tile is
             // switched off and kept, to be fixed.
             case SourceType.Wall when Enabled: if (Tiles.Count is < 2 or > 4)
-                    throw new InvalidOperationException($"Source '{Id}': wall needs 2-4 \"tiles\"."); break;
+                    Fail($"Source '{Id}': wall needs 2-4 \"tiles\"."); break;
             case SourceType.Pip when Enabled:
                 if (string.IsNullOrWhiteSpace(MainSource))
-                    throw new InvalidOperationException(
-                        $"Source '{Id}': picture-in-picture needs a main source.");
+                    Fail($"Source '{Id}': picture-in-picture needs a main source.");
                 if (Overlays.Count is < 1 or > 3)
-                    throw new InvalidOperationException(
-                        $"Source '{Id}': picture-in-picture needs 1-3 small windows.");
+                    Fail($"Source '{Id}': picture-in-picture needs 1-3 small windows.");
                 foreach (var o in Overlays)
                 {
                     if (string.IsNullOrWhiteSpace(o.Source))
-                        throw new InvalidOperationException(
-                            $"Source '{Id}': every small window needs a source.");
+                        Fail($"Source '{Id}': every small window needs a source.");
                     // Unlike small pictures, a window out of range is refused, not clamped.
                     if (o.Size is < 10 or > 50)
-                        throw new InvalidOperationException(
-                            $"Source '{Id}': small window size must be 10-50%.");
+                        Fail($"Source '{Id}': small window size must be 10-50%.");
                     // Exact, case-sensitive match against PipOverlay.Positions.
                     if (!PipOverlay.Positions.Contains(o.Position))
-                        throw new InvalidOperationException(
-                            $"Source '{Id}': small window position is not valid.");
+                        Fail($"Source '{Id}': small window position is not valid.");
                 }
                 // Each window needs its own corner, so three windows take three of the four.
                 if (Overlays.Select(o => o.Position).Distinct().Count() != Overlays.Count)
-                    throw new InvalidOperationException(
-                        $"Source '{Id}': two small windows are in the same corner.");
+                    Fail($"Source '{Id}': two small windows are in the same corner.");
                 break;
         }
+        // One problem keeps its own message, exactly as a single check would give it.
+        if (errors.Count == 1)
+            throw new InvalidOperationException(errors[0]);
+        // Several problems: a heading naming the source, then one message per line, in the order
+        // they were checked.
+        if (errors.Count > 1)
+            throw new InvalidOperationException(
+                $"Source '{Id}' has {errors.Count} problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors));
     }
 }
